The three status posts to the sync server (the sync log entry, the master log entry and the invoice status update) do not release their connection when a post fails. When the server answers with an error status, the response that comes with the exception stays open. The callers catch the exception, log it and go on. After a couple of such failures, later posts to the same host stall until they time out. Failed posts should still raise their errors to the caller, but they must leave the connection free for the next call.

Each of the posting helpers, logSync, clientMasterLogAtServer and updateDocStatus, builds its XML and then repeats the same sequence. It sets TLS 1.2 and Expect100Continue on ServicePointManager, encodes the body as UTF-8 and creates a WebRequest with NetworkCredential(un, pw). It writes the bytes to the request stream, closes the stream, calls GetResponse, and closes and disposes the response. On the success path this is tidy. The response is closed right away and the connection goes back to the pool.

The failure path is the problem. When the server answers with a 4xx or 5xx status, GetResponse does not return. It throws a WebException whose Response property holds the error response, and with it the underlying connection. Nothing in these methods touches that response, so it stays open until the garbage collector happens to finalize it. The callers treat these posts as best effort. One of them wraps logSync in a catch that appends "checkForNewSuppliers/logSync() error: " plus the exception to masterClientLogMessage and carries on. So the run keeps going while unreleased connections pile up.

In a .NET Framework client process, ServicePointManager allows only a small number of concurrent connections per host by default. Once the open error responses hold those connections, the next request to the same API host waits for a free one. All three methods post to apiUrl, so they all share that host. The wait ends only when the request's own timeout fires, 100 seconds by default, or when a finalizer closes a stale response. Suppose the server rejects the first few logSync calls of a run, for example because of a wrong GUID. Every later updateDocStatus or clientMasterLogAtServer call then stalls and fails with a timeout. That failure has nothing to do with its own payload. Under the fixed code the first failure closes its response at once, the connection returns to the pool, and the next post goes out immediately.

A second, smaller hole sits in the same place. If writing the body fails part way, the request stream is never closed and the request is never aborted. That connection is stranded too. The fix has to cover both cases: a WebException that carries a response, and any other exception raised between opening the request stream and reading the response.

The three methods do not differ in any of this. Only the URL suffix and the XML differ. Patching the same try/catch into three copies would leave three places to keep in step. A fourth copy would probably inherit the leak again. So I move the whole send sequence into one private static helper in the same partial class, postXmlToServer(url, xml). Each method keeps building its XML exactly as it does now and ends with a single call that passes apiUrl plus its own path and GUID. The helper keeps every detail the server may depend on. It still sets Tls12 and Expect100Continue, uses UTF-8 bytes, sends ContentLength as the byte count, uses the "application/x-www-form-urlencoded" content type and the POST method, and sends credentials from un and pw. The request bodies and endpoints stay exactly what they are today.

Inside the helper, the stream write, GetResponse and the response close sit in a try. A catch for WebException closes ex.Response when it is not null, aborts the request and rethrows with a bare throw, which keeps the original stack trace and exception type. A second catch for any other exception aborts the request and rethrows. Abort on a request that has already failed, or whose response is already closed, is harmless. It matters when the body write fails half way, because it tears the connection down rather than leaving it half used.

I avoid a using or finally around the request stream on purpose. The stream was opened for a body whose ContentLength is fixed. Closing it after only part of the bytes were written throws its own exception, and that new exception would replace the real failure the caller should see. Aborting the request instead drops the stream and the connection without masking anything. On the success path the stream is still closed explicitly after the full write, exactly as now.

I also looked at webRequestGET and webRequestPOST, which have the same exposure when GetResponse throws. They are different in kind. They hand the response to their caller, and a caller of those may reasonably catch the WebException and read the error response's status or body. Closing ex.Response there could break such callers. The three void posts hand nothing back, so no caller can rely on reading that response. I leave the two public request helpers as they are.

Closing ex.Response is the one thing a caller could notice. After the exception reaches it, the response attached to the exception is closed, and reading its body or some of its properties fails. For these three methods the callers probably only log the exception, and WebException's message and ToString do not read the response. I still state it in the helper's summary and extend each method's doc comment. They now say that errors still propagate, but only after the connection behind the failed post has been released.

Everything outside the failure path stays as it is. The XML is built and escaped with SecurityElement.Escape as before. WebRequest.Create still sits outside the try, so a malformed apiUrl still throws its UriFormatException straight away without an Abort on a request that does not exist. A network error with no response at all still reaches the caller. An example is a name resolution failure inside GetRequestStream, which gives a WebException whose Response is null. The helper just skips the close for that case and aborts.

The exceptions a caller sees do not change. A rejected logSync still throws the same WebException with the same Status and message, and a timeout still throws a timeout WebException. The success path behaves exactly as before: one request, closed response, no exception. The only difference is in what the process holds on to after a failure.

A test should pin down the leak, not just the exception. It should point apiUrl at a local listener that answers every logSync with a 500. It then calls logSync more times than the per-host connection limit allows, catching the WebException each time and asserting that it is still thrown. Finally it calls updateDocStatus against a path that answers 200 and asserts that it finishes well inside a short timeout. Under the present code that last call waits for a connection; under the new code it returns at once. A second case should check that an unreachable host still raises a WebException from each of the three methods, so the rethrow path with a null Response is covered.

No caller code has to change. The signatures of logSync, clientMasterLogAtServer and updateDocStatus stay the same, as do their URLs and the order of their arguments. The new helper is private to the class, so nothing outside relies on its name.

@@ -172,8 +172,61 @@
         }
 
         /// <summary>
+        /// Posts an XML body to url with the service credentials and closes the response. Any
+        /// failure still propagates to the caller, but the connection is released first: an
+        /// error response carried by a WebException is closed (so its body can no longer be
+        /// read) and the request is aborted.
+        /// </summary>
+        private static void postXmlToServer(String url, String xml)
+        {
+            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            System.Net.ServicePointManager.Expect100Continue = true;
+
+            Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
+
+            WebRequest request = WebRequest.Create(url);
+
+            request.Credentials = new NetworkCredential(un, pw);
+
+            request.Method = "POST";
+            request.ContentLength = byteArray.Length;
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            try
+            {
+                Stream dataStream = request.GetRequestStream();
+                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Close();
+
+                WebResponse response = request.GetResponse();
+
+                response.Close();
+                response.Dispose();
+            }
+            catch (WebException ex)
+            {
+                // A 4xx or 5xx status arrives as a WebException that still owns the response
+                // and the pooled connection under it. Left open, a few failed posts use up the
+                // connections allowed per host and later posts wait until they time out.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                request.Abort();
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failure while writing the body leaves the request stream half written;
+                // aborting drops the connection instead of closing an incomplete stream.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Posts a single SyncLogEntry for this GUID. Network and HTTP errors propagate to the
-        /// caller.
+        /// caller, after the connection behind the failed post has been released.
         /// </summary>
         public static void logSync(String GUID, String source, String type, String BridgeVersion)
         {
@@ -187,35 +240,13 @@
             xml += "    </SyncLogEntry>";
             xml += "</ArrayOfSyncLogEntry>";
 
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            System.Net.ServicePointManager.Expect100Continue = true;
-            
-            Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
-
-
-            WebRequest request = WebRequest.Create(apiUrl + "client/logSync/" + GUID);
-
-            request.Credentials = new NetworkCredential(un, pw);
-
-
-            request.Method = "POST";
-            request.ContentLength = byteArray.Length;
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            WebResponse response = request.GetResponse();
-            
-            response.Close();
-            response.Dispose();
-            
+            postXmlToServer(apiUrl + "client/logSync/" + GUID, xml);
         }
 
         /// <summary>
         /// Posts one master log entry. Every value is escaped because messages can contain
-        /// exception text with markup characters.
+        /// exception text with markup characters. Network and HTTP errors propagate to the
+        /// caller, after the connection behind the failed post has been released.
         /// </summary>
         public static void clientMasterLogAtServer(String GUID, String message, String hasError)
         {
@@ -229,35 +260,13 @@
             xml += "    </ClientMasterLogEntry>";
             xml += "</ArrayOfClientMasterLogAtServer>";
 
-            System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            System.Net.ServicePointManager.Expect100Continue = true;
-
-            Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
-
-
-            WebRequest request = WebRequest.Create(apiUrl + "client/masterLog/" + GUID);
-
-            request.Credentials = new NetworkCredential(un, pw);
-	    
-
-            request.Method = "POST";
-            request.ContentLength = byteArray.Length;
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-
-            WebResponse response = request.GetResponse();
-            
-            response.Close();
-            response.Dispose();
-            
+            postXmlToServer(apiUrl + "client/masterLog/" + GUID, xml);
         }
 		
 	/// <summary>
 	/// Posts one Invoice status entry. The element names are those the endpoint reads, and
-	/// lopNummer is sent as AccountingSystemID.
+	/// lopNummer is sent as AccountingSystemID. Network and HTTP errors propagate to the
+	/// caller, after the connection behind the failed post has been released.
 	/// </summary>
 	public static void updateDocStatus(String GUID, String docID, String Status, String ErrorMessage, String lopNummer, String AccrualCreationError, String AccrualCreationErrorMessage)
         {
@@ -275,28 +284,7 @@
 		
              xml += "</ArrayOfInvoice>";
 
-             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-             System.Net.ServicePointManager.Expect100Continue = true;
-
-             Byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(xml);
-
-             WebRequest request = WebRequest.Create(apiUrl + "client/updateSupplierInvoicesStatus/" + GUID);
-			
-             request.Credentials = new NetworkCredential(un, pw);
-
-             request.Method = "POST";
-             request.ContentLength = byteArray.Length;
-             request.ContentType = "application/x-www-form-urlencoded";
-
-             Stream dataStream = request.GetRequestStream();
-             dataStream.Write(byteArray, 0, byteArray.Length);
-             dataStream.Close();
-
-             WebResponse response = request.GetResponse();
-	    
-             response.Close();
-             response.Dispose();
-            
+             postXmlToServer(apiUrl + "client/updateSupplierInvoicesStatus/" + GUID, xml);
         }
 
 
